When the BARS server rejects a request, the error the server reports is lost. An HTTP error status with a SOAP Fault surfaces only as a generic web exception, so faultcode and faultstring never reach the user or the log. A Fault sent with status 200 is handed back as an ordinary result, and the integration code treats it as data.

The server's own fault code and text should be kept and exposed after every request. Errors returned with an HTTP error status should carry that text in the exception message, so operators can see why a request failed.

Today `ЗапроситьБАРСвопрос` wraps the body in an envelope, posts it and calls `request.GetResponse()` inside a `using`. If the server answers with a success status, the whole response is read and loaded into an `XmlDocument`. `MainNode` becomes the first child of `soapenv:Body`, or the document element if there is no body. If the server answers with an error status, which is the normal way for a SOAP 1.1 service to report a Fault, `GetResponse()` throws a `WebException`. Nobody reads the response body, so the only message left is the framework's generic status text.

That is the gap. The fault text is the one thing that explains what went wrong, such as an unknown LPU code, a malformed date or an internal server error. The integration layer builds many different requests through this one method, for LPU lists, cabinets, services, directions, registers and results, so every one of them has the same blind spot. The 200-with-Fault case is quieter but just as real. `MainNode` becomes the `Fault` element, which has children. A connection check that only looks at `MainNode.ChildNodes.Count == 0` would therefore report success on a fault.

I want the envelope parsing in one place, so the success path and the error path read responses the same way. I pull the existing parsing into a private helper, `РазобратьКонверт`. It loads the text with the resolver still disabled, finds the body and returns the same node `MainNode` gets today. It also looks for `soapenv:Fault` under the body and, if found, stores `faultcode` and `faultstring` in two new fields, `КодОшибки` and `ТекстОшибки`. The fault search uses `SelectSingleNode` under the body rather than `body.FirstChild`, because it finds the Fault wherever it sits among the body's children. I leave `MainNode` chosen exactly as before so callers parsing results see no change. In SOAP 1.1, `faultcode` and `faultstring` are unqualified, so a plain child name is the right XPath. If `faultstring` is missing, I fall back to the fault's inner text.

On the error path I catch `WebException`. If there is no response at all, as with DNS failures, timeouts or a refused connection, I rethrow unchanged. Otherwise I read the error body and try to parse it. If it is not XML, the `XmlException` is swallowed and the original exception is rethrown, so an HTML error page from a proxy behaves as it does today. If it parses but contains no Fault, I also rethrow the original. Only when a Fault is found do I set `MainNode` to the parsed node and throw a new `WebException`. Its message carries the code and text, and it keeps the original as inner exception along with its `Status` and `Response`. Keeping the same exception type matters: callers that catch `WebException` today still catch it, and only the message gets more useful.

I considered returning silently on an HTTP fault and letting callers inspect the new fields. That would turn a failure into apparent success for every caller that reads `MainNode` without checking, so I rejected it. For the 200-with-Fault case I do the opposite and do not throw, because that would change the outcome for a response the callers accept today. The fields are filled, and integration code can start checking them where it matters, probably first in the connection test.

Both fields are reset to null at the top of each call, before the address is built. Otherwise a fault from one request would still show after a later successful one, since one `MySOAP` instance is reused for many requests in a row. `MainNode` is not reset, so on a non-fault exception it keeps its previous value as it does now. The success path still lets an `XmlException` from a non-XML 200 response escape, as it does today.

Take an HTTP 500 whose body has a Fault with `faultcode` "soap:Server" and `faultstring` "Ошибка параметров". Today the caller gets a `WebException` whose message only names the status. With the change the message reads "Сервер БАРС вернул ошибку SOAP [soap:Server]: Ошибка параметров". `КодОшибки` and `ТекстОшибки` hold the two strings, and `MainNode` is the Fault element. Now take an HTTP 200 with a normal `getLpuResponse`-style body. `MainNode` is that element as before, and both fields stay null.

A test should pin down several cases: the 500-with-Fault message and fields, the 200-with-Fault fields with no exception, an unchanged exception for a 500 with an HTML body, and the fields cleared by a following successful request.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Запросы SOAP к серверу БАРС. Ответ разбирается, и содержимое тела (элемент ответа метода)
-    /// остаётся в MainNode.
+    /// остаётся в MainNode. Если сервер вернул SOAP Fault, его код и текст остаются в КодОшибки и ТекстОшибки.
     /// </summary>
     class MySOAP
     {
         internal XmlNode MainNode;
+        /// <summary>faultcode из последнего ответа, если сервер вернул SOAP Fault; иначе null.</summary>
+        internal string КодОшибки;
+        /// <summary>faultstring из последнего ответа, если сервер вернул SOAP Fault; иначе null.</summary>
+        internal string ТекстОшибки;
         string Сервер;
+        const string SoapEnvNS = "http://schemas.xmlsoap.org/soap/envelope/";
 
         public MySOAP()
         {
@@ -21,9 +26,12 @@
 
         /// <summary>
         /// Отправляет тело запроса (элементы с префиксом soap: — пространство имён сервера) в конверте SOAP.
+        /// Если сервер ответил кодом ошибки HTTP и вернул SOAP Fault, выбрасывается WebException с текстом ошибки сервера.
         /// </summary>
         public void ЗапроситьБАРСвопрос(string ТелоЗапроса)
         {
+            КодОшибки = null;
+            ТекстОшибки = null;
             string Адрес = Сервер.StartsWith("http://") || Сервер.StartsWith("https://") ? Сервер : "http://" + Сервер;
             string Конверт = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n"
                 + "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:soap=\"" + Адрес + "\">\r\n"
@@ -35,17 +43,54 @@
             {
                 w.Write(Конверт);
             }
-            using (WebResponse response = request.GetResponse())
-            using (StreamReader rd = new StreamReader(response.GetResponseStream()))
+            string Ответ;
+            try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(rd.ReadToEnd());
-                XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-                ns.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
-                XmlNode body = doc.SelectSingleNode("/soapenv:Envelope/soapenv:Body", ns);
-                MainNode = body != null && body.FirstChild != null ? body.FirstChild : doc.DocumentElement;
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader rd = new StreamReader(response.GetResponseStream()))
+                {
+                    Ответ = rd.ReadToEnd();
+                }
             }
+            catch (WebException ex)
+            {
+                if (ex.Response == null) throw;
+                string ТелоОшибки;
+                using (StreamReader rd = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    ТелоОшибки = rd.ReadToEnd();
+                }
+                XmlNode Узел = null;
+                try { Узел = РазобратьКонверт(ТелоОшибки); }
+                catch (XmlException) { }
+                if (ТекстОшибки == null) throw;
+                MainNode = Узел;
+                throw new WebException("Сервер БАРС вернул ошибку SOAP" + (КодОшибки != "" ? " [" + КодОшибки + "]" : "") + ": " + ТекстОшибки, ex, ex.Status, ex.Response);
+            }
+            MainNode = РазобратьКонверт(Ответ);
+        }
+
+        /// <summary>
+        /// Разбирает конверт ответа: возвращает первый узел тела (или корень документа),
+        /// а если в теле есть SOAP Fault — заполняет КодОшибки и ТекстОшибки.
+        /// </summary>
+        XmlNode РазобратьКонверт(string Текст)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(Текст);
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("soapenv", SoapEnvNS);
+            XmlNode body = doc.SelectSingleNode("/soapenv:Envelope/soapenv:Body", ns);
+            XmlNode Fault = body != null ? body.SelectSingleNode("soapenv:Fault", ns) : null;
+            if (Fault != null)
+            {
+                XmlNode УзелКода = Fault.SelectSingleNode("faultcode");
+                XmlNode УзелТекста = Fault.SelectSingleNode("faultstring");
+                КодОшибки = УзелКода != null ? УзелКода.InnerText.Trim() : "";
+                ТекстОшибки = УзелТекста != null ? УзелТекста.InnerText.Trim() : Fault.InnerText.Trim();
+            }
+            return body != null && body.FirstChild != null ? body.FirstChild : doc.DocumentElement;
         }
 
         /// <summary>Проверка связи: запрос списка ЛПУ к указанному серверу.</summary>
